A square bracket built before it has a container is counted as done, so it is never registered when a container arrives later, and the statement ends up with an unmatched bracket. The same can happen when the component moves to another container, or when its first bracket is the enum's default value. A bracket should stay outstanding until its current container has received it, and should not be registered twice with a container that already holds it. Building without a container should still succeed, and a value that is neither Open nor Close should throw on build, even when given at construction.

The whole purpose of this component is to get one character, an opening or closing square bracket, into a container. Today the only thing that decides whether that happens is Changed. ComponentSqlBuilder does its work when Changed is set and otherwise reports success without touching the container. That is only right if Changed means "the container does not have this bracket yet", and the present lines do not keep it to that meaning.

The clearest break is at the end of the build. Changed is cleared after the branch that registers the fragment, and the comment there says outright that this happens even when no container is set. So a build with no container uses up the only signal that something is still owed. The next build finds Changed false, takes the else branch and returns true, although nothing has ever been registered.

Take a component holding SquareBracket.Open with a null container. The first build picks "[", has nowhere to put it, clears Changed and returns true. A container is then supplied and the build runs again. Under the present lines it registers nothing, so the statement can have the closing bracket from a sibling component and no opening one. Under the new lines the first build still returns true but leaves Changed set, and the second build registers "[" with the container and only then clears the flag.

The second gap is a change of container. Say a component holding Close is built against container A and then pointed at container B. The bracket value has not changed, so nothing in this class marks the component again, and the build against B skips it. It is possible that SetSqlContainer marks the component as changed in the base class, which would hide this; that still has to be checked. I would rather have this class give the right answer either way, and doing so costs one reference comparison.

The third gap is in construction. SetSquareBracket sets Changed only when the value differs from the field, and the field starts at the enum's default. If the constructor receives exactly that default, the setter does nothing, and whether the bracket is ever built depends on how Changed starts out in the base class. A freshly made component has by definition never been registered, so I set Changed in the constructor directly. I do it before SetSqlContainer, so that anything the container looks at during attachment already sees the component as pending.

For the container case I remember which container last took the bracket, in a private field that is null until one has. A registration is pending when Changed is set, or when there is a current container and it is not the remembered one. The comparison is by reference, because the question is whether this particular object received the bracket, and an implementation of ISqlContainer could define equality in some other way.

A smaller fix would be to move the clearing of Changed inside the container check and stop there. That repairs the late container but does nothing for a move from A to B. Another route is to react when the container is assigned, by overriding SetSqlContainer. I avoid that because it relies on how the base class declares and uses that method, whereas the build already asks GetSqlContainer for the current container and can compare it on the spot.

When the bracket itself changes, the remembered container is forgotten along with the cached fragment. Changed alone would normally be enough here, but the two pieces of state should not contradict each other: a container that holds the old bracket has not taken the new one. It also covers the case where some outer step, probably in the base class, resets Changed while no container is attached.

Order matters inside the registration. The remembered container is set and Changed is cleared only after RegisterSql and RegisterParameter have both returned. If either throws, the component remains pending and the next build tries again. The null parameter registration stays as it is, since a bracket carries no parameter and the container is told so today.

Some behaviour needs to hold still. The method returns true on every path that returns today, including with no container, and I keep that, because a caller may well treat false as a failed statement. The local result variable is then pointless, so the method simply returns true. The exception for a value that is neither Open nor Close is still an ArgumentOutOfRangeException for "Bracket", thrown before anything is registered. The one visible difference is that such a value, if it is also the enum's default and is passed to the constructor, now reliably reaches that exception at build time, where it could previously slip through as unchanged.

There are limits I accept. Moving from A to B registers the bracket with B but does not withdraw it from A, since nothing used here offers a way to unregister. Moving back to A afterwards registers it there again, because only the last container is remembered. That is probably harmless, as the container receives the component itself with each call and a changed bracket is already registered again in the same way, but it is worth checking in the container. The field also keeps a reference to the last container after the component is detached, which is small and lasts no longer than the component.

Tests should use a recording container. One builds Open with no container, attaches one, builds again and expects exactly one "[" with a null parameter. One builds against A twice and expects a single registration, then switches to B and expects one there. One constructs a component with default(SquareBracket) and a container, expecting either its fragment or the out-of-range exception, depending on what that default is. A last one makes the container throw on the first registration and checks that the following build registers the bracket.

@@ -6,6 +6,11 @@
     /// Implementation of <see cref="SqlComponentBase"/>
     /// for SQL square bracket syntax of SQL Server.
     /// </summary>
+    /// <remarks>
+    /// A bracket stays pending until a build hands it to a container. A build that finds no
+    /// container leaves it pending, and a build that finds another container than the last
+    /// one registers the bracket there as well.
+    /// </remarks>
     public class SquareBracketComponent : SqlComponentBase
     {
         private SquareBracket _bracket;
@@ -26,6 +31,11 @@
         }
 
         private string _sqlString = String.Empty;
+
+        // The container that last took the current bracket; null while no container has
+        // taken it.
+        private ISqlContainer _registeredContainer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SquareBracketComponent"/> class.
         /// </summary>
@@ -34,6 +44,10 @@
         public SquareBracketComponent(SquareBracket value, ISqlContainer container)
         {
             this.SetSquareBracket(value);
+
+            // SetSquareBracket leaves Changed alone when the value equals the field's initial
+            // value, so a new component is marked here, before the container is attached.
+            this.Changed = true;
 
             this.SetSqlContainer(container);
         }
@@ -61,23 +75,26 @@
                 // build fills it again.
                 this._sqlString = String.Empty;
 
+                // A container that took the former bracket has not taken this one, so none is
+                // remembered until the next registration.
+                this._registeredContainer = null;
+
                 this.Changed = true;
             }
         }
         /// <summary>
-        /// Retrieves SQL fragments from this.
+        /// Retrieves SQL fragments from this and registers them with the current container.
+        /// While no container is set the bracket waits for a later build.
         /// </summary>
-        /// <returns>True if success, otherwise false.</returns>
+        /// <returns>True if the bracket is registered or waits for a container.</returns>
         protected override bool ComponentSqlBuilder()
         {
-            bool result = false;
+            ISqlContainer con = this.GetSqlContainer();
 
-            if (this.Changed)
+            if (this.IsRegistrationPending(con))
             {
-                ISqlContainer con = this.GetSqlContainer();
-
-                // The fragment is chosen only when Changed is set, so an unchanged component
-                // registers nothing again.
+                // The fragment is chosen only when a registration is pending, so a bracket that
+                // the current container already took is not registered again.
                 switch (this._bracket)
                 {
                     case SquareBracket.Close:
@@ -88,7 +105,8 @@
                         break;
                     default:
                         // This throws before anything is registered and before Changed is cleared,
-                        // so every later build throws again until Bracket holds Open or Close.
+                        // so every later build throws again until Bracket holds Open or Close,
+                        // with or without a container.
                         throw new ArgumentOutOfRangeException("Bracket");
                 }
 
@@ -98,22 +116,33 @@
 
                     // A bracket carries no parameter, so null is registered alongside its text.
                     con.RegisterParameter(this, null);
+
+                    // Both are set only after the container has taken the bracket, so a build
+                    // without a container, or one that throws here, leaves it pending.
+                    this._registeredContainer = con;
+                    this.Changed = false;
                 }
-
-                result = true;
-
-                // Changed is cleared even when no container is set, so the fragment is not
-                // registered later unless the bracket changes.
-                this.Changed = false;
-            }
-            else
-            {
-                // With nothing changed there is nothing to register, and this still counts as
-                // success.
-                result = true;
             }
 
-            return result;
+            // Waiting for a container and having nothing to register both count as success.
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the current bracket still has to be registered.
+        /// </summary>
+        /// <param name="container">The current container, or null if none is set.</param>
+        /// <returns>True if a registration is pending, otherwise false.</returns>
+        private bool IsRegistrationPending(ISqlContainer container)
+        {
+            if (this.Changed)
+            {
+                return true;
+            }
+
+            // An unchanged bracket is still owed to a container other than the one that last
+            // took it.
+            return container != null
+                && !Object.ReferenceEquals(container, this._registeredContainer);
         }
     }
 }
